The context menu entries for a bar's own settings (open/close, hide, longer, shorter, active, serial data reading, and the cube state list with its number reset) have purely Japanese labels and no access keys. Once a menu is open they can only be reached by mouse or arrow keys, which is slow for settings that are changed often. Each should run from a single key shown in its label. Keys should not clash among these entries, and the state list should use digits in its present order. Entries that remove, insert, move or split should get no key. Open/close labels supplied by a caller stay as passed.

The labels here go straight into the ToolStripMenuItem constructor: "非表示", "伸ばす", "縮める", "アクティブ", "データ直列", "数字リセット", and the seven names in the state table. None contains an ampersand, so none defines an access key. Windows Forms can fall back on the first character of such a label, but that is a kanji or a kana here and no plain keystroke produces it. In practice someone working from the keyboard steps through the menu with the arrow keys.

These are also the entries where speed matters most. Lengthening a bar, switching its active mark or giving a cube another state is the sort of thing done many times in a row. The usual answer in Japanese Windows menus is a Latin letter in parentheses after the label, marked with an ampersand, and that is the form I want. The letter stays readable even when the system hides the underlines.

I draw a line at entries that restructure a joint. With an access key, one keystroke runs the entry at once, with no selection step in between. That is pleasant for a setting that can be set back from the same menu, and unpleasant for a removal or a split hit by accident. So remove, insert, move up and split get no key, and the header comment records the rule so that the gap doesn't look like an oversight.

The letters have to be distinct, because one menu is built by several of these methods in turn: a table asks for both the open entry and the length entries. When two entries in one menu share a key, Windows Forms only moves the selection between them and runs neither. I therefore keep the letters side by side as constants at the top of the class: O, H, L, S, A and T, with R for the number reset. Literals scattered over six methods would work equally well today, but the next person to pick a letter would have to hunt for the ones in use.

A small private helper, KeyLabel, builds the text, so the punctuation is written once. For the hide entry, the present code gives the text "非表示"; the new code gives "非表示(&H)", which appears as 非表示(H) and runs on H. The check mark and the click handler don't depend on the text, so they need no attention.

Open and close need a little thought, because one overload takes both labels from its caller. I could append the key inside that overload, but then a caller who already put an ampersand in a label would end up with two. Adding it where the default labels are supplied avoids that: custom labels go through as they are, and every call without labels gets the key. A closed bar then shows "開く(&O)" where it shows "開く" now, and an open one shows "閉じる(&O)". Both use O, since only one of them is in the menu at a time, and the same key then flips the bar either way.

In the length menu the shrink entry exists only when Target.Len is above 1, and that condition stays. At length 1 the menu holds only "伸ばす(&L)", and S matches nothing from this method. At length 2 both entries are there and L and S each run their own. Because each letter belongs to an action and not to a position, L never changes its meaning when the second entry comes or goes.

The state list is different. It holds seven related choices, and inventing a memorable letter for "空＋補完" as against "空＋左参照" would be forced. Digits by position are easier to learn and cost nothing when the list grows: a new entry picks up the next digit by itself. The third row illustrates it. Today its text is "補完" and it applies StateName.Cross; afterwards its text is "補完(&3)", it applies the same state, and pressing 3 in the open list chooses it.

Digits by position do make the order matter, and the table is a Dictionary at present. It enumerates in insertion order in practice, but its documentation promises no order. Loose ordering was harmless while it affected only where a row sat; now it would decide what a key does. I turn the table into a List of KeyValuePair with the same labels, states and sequence. The other candidate was an explicit key next to each state, but that is one more thing to keep consistent by hand.

An access key is a single character, so digits stop at nine. The loop gives a digit to the first nine rows and leaves the plain label on any later one, so a tenth row would still work by mouse and arrows. With seven rows that branch isn't reached today, but without it a tenth row would get the colon that follows 9 in the character table. The loop index must not be captured by the click handler; the state is still copied into a variable inside the loop body, so each handler keeps its own. Both a single cube and a group of cubes use this list, so the digits mean the same in either place.

What a caller can notice is the Text of these items. Code that finds an entry by comparing its text would stop matching; I think that is unlikely, but a search for such comparisons is worth doing first. The palette entries are built elsewhere and may carry keys of their own, so whether one of them also uses O or T still has to be checked in a real menu. A clash there would only cost the one-key shortcut, as both entries would remain selectable.

A test can build a ContextMenuStrip and read the items back. It should pin the default open text for a closed and an open bar, and that custom labels arrive unaltered. For the length entries it should cover length 1 and length 2. For the state list it should check that the seven rows carry 1 to 7 in the present order, that each applies its own state, and that the reset after the separator carries R. A last check that the six letters for the bar's own menu are all different would protect the reason for keeping them together.

@@ -4,6 +4,9 @@
  * method adds its items to the given menu or collection and takes the bar or index it acts on.
  * Most click handlers pass that value on to StateAction, ActRigger, IceAction or IceForm. Some
  * items are left out when a precondition fails, so the menu only offers actions that can run.
+ * Entries that change a bar's own settings carry an access key, so one keystroke runs them from
+ * the open menu. Entries that remove, insert, move or split have none on purpose, so that a
+ * stray key cannot rearrange a joint.
  */
 using DropTray.Act;
 using DropTray.Images;
@@ -20,12 +23,34 @@
 {
 	static class MenuRM
 	{
+		// Access keys of the entries that change a bar's own settings. They are kept together
+		// because several of these entries can share one menu, where two entries with the same
+		// key would only be selected in turn and not run.
+		const char OpenKey = 'O';
+		const char HideKey = 'H';
+		const char LongerKey = 'L';
+		const char ShorterKey = 'S';
+		const char ActiveKey = 'A';
+		const char TrainKey = 'T';
+		// Used in the cube state list, next to the digits of the states.
+		const char ResetKey = 'R';
+
+		/// <summary>
+		/// Appends an access key to a label, in the form usual for Japanese menus.
+		/// </summary>
+		static string KeyLabel(string name, char key)
+		{
+			return name + "(&" + key + ")";
+		}
+
 		/// <summary>
 		/// Uses the default open and close labels.
 		/// </summary>
 		public static void Open(ContextMenuStrip cms, RawBar raw)
 		{
-			Open(cms, raw, "開く", "閉じる");
+			// Both labels share one key, since the menu holds only one of them at a time. Labels
+			// passed to the other overload are shown as given.
+			Open(cms, raw, KeyLabel("開く", OpenKey), KeyLabel("閉じる", OpenKey));
 		}
 
 		public static void Open(ContextMenuStrip cms, RawBar raw, string oName, string cName)
@@ -46,7 +71,7 @@
 		}
 		public static void Visible(ContextMenuStrip cms, RawBar raw)
 		{
-			ToolStripMenuItem tsm1 = new ToolStripMenuItem("非表示");
+			ToolStripMenuItem tsm1 = new ToolStripMenuItem(KeyLabel("非表示", HideKey));
 			if (raw.Invisible)
 			{
 				tsm1.Checked = true;
@@ -63,7 +88,7 @@
 
 		public static void LenChange(ContextMenuStrip cms, RawBar Target)
 		{
-			ToolStripMenuItem tsm1 = new ToolStripMenuItem("伸ばす");
+			ToolStripMenuItem tsm1 = new ToolStripMenuItem(KeyLabel("伸ばす", LongerKey));
 			tsm1.Click += (s, e) =>
 			{
 				ActRigger.LenChange(Target, true);
@@ -73,7 +98,7 @@
 			// be lengthened but not shortened from here.
 			if(Target.Len > 1)
 			{
-				ToolStripMenuItem tsm2 = new ToolStripMenuItem("縮める");
+				ToolStripMenuItem tsm2 = new ToolStripMenuItem(KeyLabel("縮める", ShorterKey));
 				tsm2.Click += (s, e) =>
 				{
 					ActRigger.LenChange(Target, false);
@@ -89,25 +114,29 @@
 		}
 		public static void StatesChange(ToolStripItemCollection Items, List<RawBar> Raws)
 		{
-			// Maps each visible label to the cube state it applies; adding an entry here adds a
-			// menu item with no other change needed.
-			Dictionary<string, StateName> sns = new Dictionary<string, StateName>
-			{
-				{ "通常",StateName.Nomal },
-				{ "非表示",StateName.InVisivle },
-				{ "補完",StateName.Cross },
-				{ "空",StateName.Empty },
-				{ "左を参照",StateName.IsLeft },
-				{ "空＋補完",StateName.EmptyCross },
-				{ "空＋左参照",StateName.EmptyIsLeft }
-			};
-
-			foreach (var item in sns.Keys)
-			{
-				string info = item;
+			// Pairs each visible label with the cube state it applies; adding an entry here adds a
+			// menu item with no other change needed. The order is fixed by the list, because the
+			// position of an entry decides its access key. New entries belong at the end, so that
+			// the existing keys keep their meaning.
+			List<KeyValuePair<string, StateName>> sns = new List<KeyValuePair<string, StateName>>
+			{
+				new KeyValuePair<string, StateName>("通常", StateName.Nomal),
+				new KeyValuePair<string, StateName>("非表示", StateName.InVisivle),
+				new KeyValuePair<string, StateName>("補完", StateName.Cross),
+				new KeyValuePair<string, StateName>("空", StateName.Empty),
+				new KeyValuePair<string, StateName>("左を参照", StateName.IsLeft),
+				new KeyValuePair<string, StateName>("空＋補完", StateName.EmptyCross),
+				new KeyValuePair<string, StateName>("空＋左参照", StateName.EmptyIsLeft)
+			};
+
+			for (int i = 0; i < sns.Count; i++)
+			{
+				// The first nine entries get the digits 1 to 9. An access key is a single
+				// character, so any later entry keeps its plain label.
+				string info = i < 9 ? KeyLabel(sns[i].Key, (char)('1' + i)) : sns[i].Key;
 				// The state is copied into a loop-local variable so each click handler applies its
 				// own entry's state.
-				StateName state = sns[item];
+				StateName state = sns[i].Value;
 				ToolStripMenuItem tsm1 = new ToolStripMenuItem(info);
 				tsm1.Click += (a, b) =>
 				{
@@ -118,7 +147,7 @@
 			}
 			Items.Add(new ToolStripSeparator());
 			{
-				ToolStripMenuItem tsm1 = new ToolStripMenuItem("数字リセット");
+				ToolStripMenuItem tsm1 = new ToolStripMenuItem(KeyLabel("数字リセット", ResetKey));
 				tsm1.Click += (a, b) =>
 				{
 					// Resets numbers bar by bar, using the same list the state items act on.
@@ -132,7 +161,7 @@
 		}
 		public static void ActiveOn(ContextMenuStrip cms, RawBar Target)
 		{
-			ToolStripMenuItem tsm1 = new ToolStripMenuItem("アクティブ");
+			ToolStripMenuItem tsm1 = new ToolStripMenuItem(KeyLabel("アクティブ", ActiveKey));
 			// The check mark shows the bar's active flag as it was when the menu was built.
 			tsm1.Checked = Target.Active;
 			tsm1.Click += (a, b) =>
@@ -144,7 +173,7 @@
 
 		public static void ReadTrain(ContextMenuStrip cms, RawBar raw)
 		{
-			ToolStripMenuItem tsm1 = new ToolStripMenuItem("データ直列");
+			ToolStripMenuItem tsm1 = new ToolStripMenuItem(KeyLabel("データ直列", TrainKey));
 			if (raw.TrainReading)
 			{
 				tsm1.Checked = true;
